The bullet movement code repeats itself. The follow, straight and fixed-point modes each carry their own copy of the forward step. Two of them also add up the distance flown. The follow and fixed-point modes write the same 0.3 arrival radius in two forms, scaled as a product in one and as a bare 0.09 in the other. The range check and the pool return are written out twice. StartMove also reads the target's position several times over. Please fold this into one shared path for moving, arrival and range, so the modes cannot drift apart. Every mode must behave exactly as it does now.

Three of the four move modes are stepped from Update. UpdateBulletMoveFolowTarget, UpdateBulletMoveToStraight and UpdateBulletMoveToPosition each call `this.transform.Translate(Vector3.down * Time.deltaTime * speed)` on their own. The straight and fixed-point modes then add `Time.deltaTime * speed` to `distance`, but they do it in different places: the straight mode in a separate UpdateRemoveWhenTargetOutOfRange method, the fixed-point mode inline. The arrival test is also written twice. Follow mode writes `0.3f * Time.timeScale * (0.3f * Time.timeScale)`, and fixed-point mode writes a literal `0.09f` with a comment explaining that it is 0.3 squared. Both describe one radius, and nothing in the code ties them together. Someone who tunes one could easily miss the other.

My plan is one private step that moves the bullet and counts the distance, one test that answers whether the bullet is within a radius of a point, and one routine that returns the bullet to the pool past a given range. The radius itself becomes a named constant next to the other fields, `arriveRadius = 0.3f`. Follow mode passes `arriveRadius * Time.timeScale` and fixed-point mode passes `arriveRadius`. The squaring happens inside the test, so the 0.09 and 0.36 figures stop being typed by hand.

The two range checks are not quite the same. UpdateRemoveWhenTargetOutOfRange compares against `this.bulletController.range`, read fresh each frame. The fixed-point mode compares against `this.range`, the copy StartMove took. These agree unless something changes the controller's range during a flight. I don't know whether anything does, and that still has to be checked. So the pool-return routine takes the limit as a parameter. The straight mode keeps passing the controller's value and the fixed-point mode keeps passing the cached one. Merging them onto one value would be a behaviour change, and this is meant to be a pure restructuring.

One could instead fold arrival and range into a single "step and check" method that every mode calls. The modes do different things between the step and the checks, though. The fixed-point mode calls LookAtPos after moving and before testing arrival. The follow mode refreshes targetLastPos and may already call OnMoveComplete before it moves. A single combined method would need flags to cover those orderings. Small helpers keep each mode's sequence readable and unchanged.

The step helper computes `Time.deltaTime * speed` once, translates by `Vector3.down * step` and adds `step` to `distance`. In the straight and fixed-point modes this keeps the order exactly: translate, then count, then look or check. The follow mode will now also add to `distance`. Nothing in that mode reads `distance`, and StartMove and OnDisable both reset it to zero, so the extra bookkeeping has no effect. The product also comes out the same. Multiplying `Vector3.down` by `Time.deltaTime` and then by `speed` gives the same float per component as multiplying it by `step`, because the components are 0 and -1.

Here is an example. A fixed-point bullet sits 0.28 units from targetStartPos. Today the test is `0.09f > 0.0784`, which is true, so OnMoveComplete runs. With the helper, radius 0.3 squared is 0.09 and the comparison is the same. If the bullet is instead at 0.31, giving 0.0961, and `distance` is 12 against a `range` of 10, both versions take the else branch and call ReturnPool. A follow-mode bullet at timeScale 2 and 0.55 units away gets the threshold 0.36 against 0.3025 in both versions and arrives.

StartMove has a smaller version of the same problem. It stores `targetLastPos = target.position` near the top, then later sets `targetStartPos = target.transform.position`. `target` is already a Transform, so `.transform` is redundant, and both reads happen in the same frame, so they give the same vector. I can set targetStartPos once from `target.position` and copy it into targetLastPos. The comment about MoveToPosition flying to where the target was still holds. The lookAtTarget block between them uses `target.position` directly and does not touch either field, so moving the assignment earlier changes nothing it sees.

MoveToPositionAndExplosion reads `targetStartPos` to work out the duration but `target.transform.position` for the tween's end point. It is called synchronously from StartMove right after targetStartPos is set, so the two are the same value. I will use targetStartPos for both. That way the duration and the destination visibly come from one point. The comment about distance 4 at speed 8 giving 0.5 s stays accurate.

The comments near the arrival checks need updating. The follow-mode comment keeps its timeScale example, but now describes the scaled radius rather than a hand-written product. The fixed-point comment about 0.09 being 0.3 squared moves to the test itself, where the squaring now happens. The comment about a circling bullet returning after its range still describes the else branch. Callers are unaffected. BulletController only calls `StartMove(startRotation)`, the prefab setup only sets `moveType` by name, and all the new members are private.

A test should pin down the boundary cases for each mode. For the fixed-point mode: a bullet just inside 0.3 of targetStartPos completes, and one just outside with `distance` past `range` goes back to the pool. For the follow mode: at timeScale 1 it arrives at radius 0.3, and at timeScale 2 at radius 0.6. For the straight mode: the bullet is pooled exactly when its accumulated distance first exceeds the controller's range, and not one frame earlier.

@@ -42,6 +42,9 @@
         Vector3 targetLastPos;
 
         bool active = false;
+
+        // Radius within which a bullet counts as arrived at its point, before any timeScale scaling.
+        const float arriveRadius = 0.3f;
 
         public void Awake() 
         {
@@ -85,7 +88,8 @@
             // Requires BulletController.Init to have set a target. The start position is kept for
             // MoveToPosition, which flies to where the target was rather than where it goes.
             target = bulletController.target.transform;
-            targetLastPos = target.position;
+            targetStartPos = target.position;
+            targetLastPos = targetStartPos;
             speed = bulletController.speed;
             distance = 0;
             range = bulletController.range;
@@ -97,7 +101,6 @@
                 MyTween.MyTween.MyTweenLookAtDirect2D(transform, target.position);
             }
             
-            targetStartPos = target.transform.position;
             if(moveType == MoveType.MoveToPositionAndExplosion) {
                 MoveToPositionAndExplosion();
             }
@@ -117,7 +120,7 @@
             // The duration keeps the tween at bullet speed; e.g. distance 4 at speed 8 gives 0.5
             // s.
             float time = Vector2.Distance(targetStartPos, this.transform.position) / speed;
-            this.transform.DOMove(target.transform.position, time, false).SetEase(Ease.Linear).OnComplete(OnMoveComplete);
+            this.transform.DOMove(targetStartPos, time, false).SetEase(Ease.Linear).OnComplete(OnMoveComplete);
         }
 
         void MoveFolowTarget()
@@ -134,39 +137,54 @@
             }
 
             MyTween.MyTween.MyTweenLookAtDirect2D(transform, targetLastPos);
-            transform.Translate(Vector3.down * Time.deltaTime * speed);
-            // The arrival radius is 0.3 scaled by timeScale, compared squared. E.g. timeScale 2
-            // gives radius 0.6 and threshold 0.36, matching the larger per-frame steps that a
-            // scaled deltaTime produces.
-            if(0.3f * Time.timeScale * (0.3f * Time.timeScale)  > (this.transform.position - targetLastPos).sqrMagnitude) {
+            MoveForward();
+            // The arrival radius scales with timeScale, matching the larger per-frame steps that a
+            // scaled deltaTime produces. E.g. timeScale 2 gives radius 0.6 and threshold 0.36.
+            if(IsNear(targetLastPos, arriveRadius * Time.timeScale)) {
                 OnMoveComplete();
             }
         }
 
         void UpdateBulletMoveToStraight()
         {
-            this.transform.Translate(Vector3.down * Time.deltaTime * speed);
-            UpdateRemoveWhenTargetOutOfRange();
-        }
-        void UpdateRemoveWhenTargetOutOfRange()
-        {
-            this.distance += Time.deltaTime * speed;
-            if(this.distance > this.bulletController.range) {
-                this.bulletController.ReturnPool();
-            }
-        }
+            MoveForward();
+            ReturnPoolWhenOutOfRange(this.bulletController.range);
+        }
+
         void UpdateBulletMoveToPosition()
         {
-            this.transform.Translate(Vector3.down * Time.deltaTime * speed);
-            this.distance += Time.deltaTime * speed;
+            MoveForward();
 
             LookAtPos(this.targetStartPos, lookAtVelocity);
-            // 0.09 is 0.3 squared, the same radius the follow mode uses at normal speed.
-            if(0.09f   > (this.transform.position - targetStartPos).sqrMagnitude) {
+            // The fixed point uses the plain arrival radius, the one the follow mode uses at
+            // normal speed.
+            if(IsNear(targetStartPos, arriveRadius)) {
                 OnMoveComplete();
-            } else if(this.distance > this.range) {
+            } else {
                 // A bullet that circles the point without reaching it goes back once it has
                 // flown its range.
+                ReturnPoolWhenOutOfRange(this.range);
+            }
+        }
+
+        // Steps the bullet along its local down axis at bullet speed and counts the distance
+        // flown, which the straight and fixed-point modes compare against their range.
+        void MoveForward()
+        {
+            float step = Time.deltaTime * speed;
+            this.transform.Translate(Vector3.down * step);
+            this.distance += step;
+        }
+
+        // Compares squared lengths, so radius 0.3 gives the threshold 0.09.
+        bool IsNear(Vector3 point, float radius)
+        {
+            return radius * radius > (this.transform.position - point).sqrMagnitude;
+        }
+
+        void ReturnPoolWhenOutOfRange(float maxRange)
+        {
+            if(this.distance > maxRange) {
                 this.bulletController.ReturnPool();
             }
         }
